Stage 19 does not match progress the session already holds when the stage starts. If "解錠" is already set, the keypad can still be clicked and its success lamp is off. If the 3D glasses were already picked up, they still sit on the counter chair and can be picked up again. Once the code is accepted, later keypad input is checked again, so a wrong entry shows an error on a door that is already open. The stage should start in the state the session describes, and a solved keypad should stay solved.

Right now the keypad is handled in one place. TenKeyPushReceiver compares the pushed keys with answers, which is 1, 5, 0, 2, 4. On a match it sets "解錠" in Session, turns off collision on bgtenkey and lights the Success lamp on tenkey. EscapeDoorOpen only reads "解錠" from Session. The door's permission therefore lives in the session, but the keypad's look and clickability are only ever set inside the push callback. IInit looks up the objects and registers the callback. It never reads the session.

Session probably carries over between entries into the stage. "解錠" is read back with a default, and OnSet3DGlasses trusts Session to say whether the glasses are held. If that is so, re-entering with "解錠" already true gives a split state. EscapeDoorOpen lets the player out, while the keypad in the background still collides, still opens its close-up and shows no lit lamp. Typing a wrong code there, say 1, 2, 3, runs TenkeyErr and flashes an error for a code that was already accepted. Typing the right code again sets the flag a second time and applies the same visuals again. That is harmless, but it shows the stage has no idea it was already solved.

The glasses have the same gap. OnGet3DGlasses hides itemglasses on the counter chair and calls GetItem.ItemGet with "3Dメガネ(アイテム)", which probably records the item in Session, since OnSet3DGlasses checks exactly that key. Nothing hides itemglasses again on a fresh IInit. The glasses can reappear on the chair after they are already in the inventory, and picking them up again would call ItemGet and Show a second time.

So the stage needs one step at the end of IInit that reads the session and applies what it says. It goes after tenkey.Init, because restoring the unlocked look calls tenkey.SetLampActive, and I want the keypad component initialised before touching its lamp. I will call it RestoreProgress. It does three things. It hides itemglasses when the glasses are already held. It applies the unlocked keypad state when "解錠" is set. It sets roomtv active so the TV starts with its normal view. That last point matches the file's own rule: the 3D view lasts only while the "TV" close-up is open, and the close overrides already put "メガネ無し" back whenever it closes. Setting it on entry just makes the starting point explicit and does not depend on how the scene was saved.

The keypad visuals must now be applied from two paths, a correct entry and a restore. I could copy the two lines, bgtenkey.IsColl = false and the Success lamp, into the restore. But then the two copies could drift apart the next time someone changes what "unlocked" looks like. I am pulling them into one private helper, ApplyUnlockedState, that both paths call. Setting the flag stays in TenKeyPushReceiver. The restore must not write to Session; it only reflects what is already there.

I also considered storing a separate "keypad solved" marker. That would add a second source of truth next to "解錠", which EscapeDoorOpen already trusts. Reading "解錠" keeps the door and the keypad tied to the same value, and it changes no stored key that saved data might depend on.

For the repeated input after a success, I am adding an early return at the top of TenKeyPushReceiver when "解錠" is already true. After a correct entry the close-up may still be open, and more presses would otherwise be compared again. A mismatch would call TenkeyErr over a lit Success lamp. With the guard, input after unlocking is simply ignored. That also covers the restored case if the close-up can be reached some other way, though with IsColl off it probably cannot be opened from the background.

Several Session key strings are repeated: "解錠" in the door check, the receiver and now the restore, and "3Dメガネ(アイテム)" in pickup, use and restore. The new code reads both keys again, so I am adding two private constants, UnlockKey and GlassesItemKey, and using them everywhere those literals were used as keys or item names. Their values are the same strings character for character, so nothing written to or read from the session changes, and GetItem and GetUpScreen receive the same names. For the glasses check in the restore I keep the single-argument GetBoolean overload that OnSet3DGlasses already uses for that key, so both ends read it the same way. "解錠" keeps its explicit false default as before.

Here are two concrete cases. Entering with "解錠" true and the glasses not yet taken: today the keypad collides, the lamp is off, and the chair still shows the glasses, which is correct for them. With the change, bgtenkey.IsColl is false and Success is lit on entry, the glasses stay on the chair, and EscapeDoorOpen behaves as before. Pushing 1, 5, 0, 2, 4 on a fresh session: today and after the change alike, "解錠" becomes true, collision goes off and the lamp lights. The difference is that a following push of 1, 2, 3 now returns quietly instead of calling TenkeyErr.

Some edge cases. A session where the glasses were taken and already used on the TV: the restore still only hides them on the chair and turns roomtv on, because the 3D view is meant to last only while the TV close-up is open. A session with neither flag set behaves as today, except that roomtv is set active once, which the close overrides would have done on the first TV close anyway. updoorkeys is still an empty list, and OnGetDoorKey is left as it is. The door key is not tied to any session state this stage reads, so there is nothing for it to restore.

The header comment explains how the glasses and the keypad work. I am adding a sentence saying that IInit re-applies stored progress, so the top of the file stays accurate. The comment in UpCloseEvent about restoring the TV stays true as written. The comment "A mismatch gives error feedback and leaves "解錠" unset" stays true for an unsolved keypad, and the new guard sits before it with its own comment.

A test should cover four things. First, starting the stage with "解錠" already true leaves bgtenkey without collision and the Success lamp on, with no keypad input. Second, starting with "3Dメガネ(アイテム)" true leaves itemglasses inactive. Third, once unlocked, a wrong sequence does not trigger TenkeyErr. Fourth, a fresh session still unlocks only on exactly 1, 5, 0, 2, 4 and still blocks EscapeDoorOpen until then.

@@ -3,7 +3,8 @@
  * Using the glasses hides the TV's "メガネ無し" object, and the close overrides turn it back on
  * whenever the "TV" close-up is closed, so the changed view lasts only while that close-up is
  * open. TenKeyPushReceiver sets "解錠" on a match, and EscapeDoorOpen refuses to leave until it is
- * set.
+ * set. When the stage starts on a session that already holds progress, IInit re-applies it: the
+ * glasses leave the chair once they are held, and an unlocked keypad stays lit and unclickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private Tenkey2DtoToggle tenkey;
     private List<int> answers = new List<int>{ 1, 5, 0, 2, 4 };
 
+    // -- セッションキー --
+    private const string UnlockKey = "解錠";
+    private const string GlassesItemKey = "3Dメガネ(アイテム)";
+
     #region OverrideMethod
 
     protected override IEnumerator IInit()
@@ -40,6 +45,9 @@
         bgtenkey = GetBgObj.GetBgObjEvent("01", "テンキー");
         tenkey = GetUpScreen.GetUpObjComponent<Tenkey2DtoToggle>("テンキー");
         tenkey.Init(TenKeyPushReceiver);
+
+        // 途中状態の復元
+        RestoreProgress();
     }
 
     protected override IEnumerator IFadeEnd()
@@ -49,7 +57,7 @@
 
     protected override void EscapeDoorOpen(bool isfirst = true)
     {
-        if (!Session.GetBoolean("解錠", false))
+        if (!Session.GetBoolean(UnlockKey, false))
             return;
 
         // 脱出して終了
@@ -86,17 +94,17 @@
     {
         itemglasses.IsActive = false;
 
-        GetItem.ItemGet("St19_Item_3dGlass", "3Dメガネ(アイテム)");
-        GetUpScreen.Show("3Dメガネ(アイテム)", true);
+        GetItem.ItemGet("St19_Item_3dGlass", GlassesItemKey);
+        GetUpScreen.Show(GlassesItemKey, true);
     }
 
     public void OnSet3DGlasses()
     {
         // Needs the glasses in the session; nothing changes otherwise.
-        if (!Session.GetBoolean("3Dメガネ(アイテム)")) return;
+        if (!Session.GetBoolean(GlassesItemKey)) return;
         roomtv.IsActive = false;
 
-        GetItem.ItemUsedToFrame("3Dメガネ(アイテム)");
+        GetItem.ItemUsedToFrame(GlassesItemKey);
     }
 
     // -- テンキー --
@@ -108,6 +116,10 @@
 
     private void TenKeyPushReceiver(List<int> pushedkey)
     {
+        // Once unlocked, further input is neither checked again nor answered with an error.
+        if (Session.GetBoolean(UnlockKey, false))
+            return;
+
         // A mismatch gives error feedback and leaves "解錠" unset.
         if (!pushedkey.ListEqual(answers))
         {
@@ -115,8 +127,34 @@
             return;
         }
 
-        Session.SetBoolean("解錠", true);
+        Session.SetBoolean(UnlockKey, true);
+        ApplyUnlockedState();
+    }
+
+    #region Restore
+
+    // Re-applies progress already stored in the session so the stage matches it on entry.
+    // Only reads the session; nothing is written here.
+    private void RestoreProgress()
+    {
+        // The TV starts with its normal view; the glasses change it only while its close-up is open.
+        roomtv.IsActive = true;
+
+        // ３Dメガネは取得済みなら椅子から消す
+        if (Session.GetBoolean(GlassesItemKey))
+            itemglasses.IsActive = false;
+
+        // 解錠済みならテンキーを成功状態にする
+        if (Session.GetBoolean(UnlockKey, false))
+            ApplyUnlockedState();
+    }
+
+    // Shared by a correct entry and by restoring an unlocked session.
+    private void ApplyUnlockedState()
+    {
         bgtenkey.IsColl = false;
         tenkey.SetLampActive(TenkeySystemInfo.Success, true);
     }
+
+    #endregion
 }
